PdfPrint trusts the page range it is given. If the end page is past the last page of the document, printing fails partway through, after some pages have already gone to the printer. If the start page is after the end page, the job prints every page from the start page to the end of the document and then fails. A start page of 0 fails on the first page.

The constructor should reject any range that does not lie inside the document, before anything is printed or previewed, and it should release the loaded document when it does. Valid ranges should print exactly as they do today.

The class stores `startPageNo` and `endPageNo` without looking at them. Both `Print` and the preview rewind set `_currentPage` to `_startPage - 1`. `OnPrintPage` then rasterises `pages[_currentPage++]` and stops only when `_currentPage == _endPage`. So the range is checked in only one way: the counter must land exactly on `_endPage`. The code never compares the range with the number of pages the rasterizer actually has. It also never checks that the start comes before the end.

Three bad ranges follow from this. Take a three-page document with start 2 and end 5. Indices 1 and 2 are drawn. On the third call `pages[3]` does not exist, so the indexer throws from inside the print loop. By then two pages have probably reached the spooler. The exception also skips the disposal at the end of `Print`.

Now take a ten-page document with start 4 and end 2. The counter starts at 3 and goes up to 10, and it never equals 2. So pages 4 to 10 all print, and then `pages[10]` throws. A start page of 0 sets the counter to -1, and the first indexing fails at once.

The fix belongs in the constructor. That is the first place that has both the requested range and a live `_rasterizer` to ask for its page count. Checking there means a bad request fails before a `PrintDocument` is created, before a preview dialog opens, and before any paper is used.

I considered clamping instead, for example trimming `endPageNo` to the last page. I rejected it because it hides a caller mistake and prints something other than what was asked for. Clamping also has no sensible answer for start greater than end.

I also considered checking inside `OnPrintPage`. That is too late: by the time it runs, the print job or the preview is already under way. In the preview case an exception thrown there is probably caught and shown by the preview machinery rather than reaching the caller.

The check reads `_rasterizer.Pages.Count` right after the rasterizer is built. A valid range has `startPageNo` between 1 and the page count, and `endPageNo` between `startPageNo` and the page count. A violation throws `ArgumentOutOfRangeException`, and the parameter name tells the caller which argument is wrong. The start is checked first, so when both are wrong the caller hears about the start. The messages include the page count, so the caller can correct the request.

One detail matters here. When the constructor throws, the caller never gets an instance and so can never call `Print`. `Print` is the only place that disposes `_openedPDF` and `_rasterizer`. So the failure path must dispose both itself before throwing, or the document bytes and the rasterizer leak on every rejected request.

A document with no pages gives a count of 0. Any start page then fails the `startPageNo < 1 || startPageNo > pageCount` test and is rejected. That is correct, because there is nothing to print. A single-page document with start 1 and end 1 passes, draws index 0, and stops when the counter reaches 1, as it does today.

With the range checked up front, the `==` test in `OnPrintPage` can no longer be stepped over. I still change it to `>=`. A stray rewind or a future change to the counter should then end the job instead of reading past the last page, and valid ranges behave the same either way. The comment beside that test keeps its start-2, end-4 example and now explains the stop condition.

The header comment and a new doc comment on the constructor record the check and the exception. They document behaviour a caller can now observe: a bad range throws at construction instead of failing during printing.

Worked through, the ten-page case with start 4 and end 2 now throws `ArgumentOutOfRangeException` for `endPageNo` before anything prints, where today it prints seven pages and then fails. The three-page case with start 2 and end 5 is also rejected for `endPageNo`, with the count 3 in the message. Start 0 is rejected for `startPageNo`. Start 2 and end 4 on a ten-page document still draws indices 1, 2 and 3 and stops with the counter at 4.

Tests should cover these cases. Start 0, start greater than the count, end less than start, and end greater than the count should each throw with the right parameter name. Single-page and full-document ranges should still construct. For the throwing cases, the document should be disposed.

@@ -1,7 +1,8 @@
 /*
  * Prints or previews a page range of a PDF by rasterising each page to a bitmap and drawing it
- * onto the printed page. The constructor loads the file, with the open password when asked, and
- * builds the rasterizer. Print sets up a zero-margin PrintDocument, then either shows a preview
+ * onto the printed page. The constructor loads the file, with the open password when asked,
+ * builds the rasterizer and rejects a page range that does not lie within the document. Print
+ * sets up a zero-margin PrintDocument, then either shows a preview
  * dialog or prints directly. OnPrintPage draws one page per call from the shared _currentPage
  * counter. Print, the dialog's Activated event and BeginPrint each rewind that counter to the
  * start of the range.
@@ -30,6 +31,14 @@
         private bool _preview;
 
 
+        /// <summary>
+        /// Loads the PDF and prepares to print pages startPageNo to endPageNo, both 1-based and
+        /// inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startPageNo is not between 1 and the page count, or endPageNo is not between
+        /// startPageNo and the page count. The loaded document is released before throwing.
+        /// </exception>
         public PdfPrint(string filePath, string openPwd, bool secureOpenPwd, int startPageNo, int endPageNo, bool isPreview)
 		{
             if (secureOpenPwd)
@@ -53,6 +62,30 @@
                 }
             }
 			_rasterizer = new PdfRasterizer(_openedPDF);
+
+			// Check the range against the document before anything is printed: OnPrintPage
+			// indexes pages directly and stops only when the counter reaches _endPage.
+			int pageCount = _rasterizer.Pages.Count;
+			string badParam = null;
+			string rangeError = null;
+			if (startPageNo < 1 || startPageNo > pageCount)
+			{
+				badParam = "startPageNo";
+				rangeError = "Start page must be between 1 and the page count (" + pageCount + ").";
+			}
+			else if (endPageNo < startPageNo || endPageNo > pageCount)
+			{
+				badParam = "endPageNo";
+				rangeError = "End page must be between the start page (" + startPageNo + ") and the page count (" + pageCount + ").";
+			}
+			if (badParam != null)
+			{
+				// The caller never gets this instance, so Print will not release these.
+				_rasterizer.Dispose();
+				_openedPDF.Dispose();
+				throw new ArgumentOutOfRangeException(badParam, rangeError);
+			}
+
 			_startPage = startPageNo;
 			_endPage = endPageNo;
             _preview = isPreview;
@@ -84,8 +117,10 @@
 			pageBitmap.Dispose();
 
             // With startPageNo 2 and endPageNo 4, indices 1, 2 and 3 are drawn; after the third
-            // page the counter equals 4 and the job ends.
-            if (_currentPage == _endPage)
+            // page the counter equals 4 and the job ends. The constructor guarantees
+            // startPageNo <= endPageNo, so the counter always reaches _endPage; >= still ends the
+            // job should it ever step past it, instead of reading beyond the last page.
+            if (_currentPage >= _endPage)
                 e.HasMorePages = false;
             else
                 e.HasMorePages = true;
